The powerful buff skill always strengthens exactly one ally per cast, however many allies stand within range. A designer who wants a wider rallying cast has no way to ask for it short of stacking several copies of the skill, each with its own sound and caster effect.

Let each prefab set how many allies one cast may reach. The allies must be different and chosen at random, and each gets the full buff and its own "powerful" effect. Sound and caster effect still play once per cast. Prefabs that set nothing keep buffing a single ally.

The limit of one ally is built into the shape of the code. GetTarget gathers every qualifying unit into listTransform, sorts it, draws one index with Random.Range and returns a single Transform. Active stores that in target and everything after it, from the PowerfulSkillController call to the on-target effect, is written for that one variable. The list of allies is already there; it is simply thrown away once one entry has been drawn.

Stacking several copies of the component is a poor substitute. Each copy has its own counter and its own RateActiveSkill roll, so the casts do not land together, each plays its own sound and caster effect, and two copies can draw the same ally. What I want is one cast, with one sound and one caster effect, that reaches several different allies. That has to be decided inside this class, at the point where the draw happens.

I add a public int, MaxAlliesPerCast, beside MinLengthtoActive, with a Range attribute in the style the other settings use and an initial value of 1. A prefab saved before the field exists has no value for it, and Unity then keeps the initialiser, so such prefabs stay at one ally. Prefabs built in code, such as the host's setup of PowerfulSkillInTarget through an initialiser, also get 1 unless they say otherwise. I keep every existing field name as it is.

GetTarget is an override, so its signature and meaning belong to the base class as well. I do not want to change its return type or make it return something odd for this one skill. It goes on returning one random ally or null. The work it does today splits into two steps that both it and the new path can use: collecting the qualifying allies, and drawing one from a list. Active moves to a method that repeats the draw.

The repeated draw is a loop that runs while fewer than MaxAlliesPerCast allies are picked and candidates remain. Each round draws one, adds it to the result, and takes it out of the candidates. Taking the first few entries of the sorted list would be shorter, but the list is ordered by descending distance, so that would always favour the farthest allies. The present skill gives each entry an equal chance, and I want the wider cast to keep that character.

Removal needs some care. The collection walks the lanes named in Target, and if a prefab names the same lane twice, its units enter the list twice. Removing only the drawn index would leave the second entry behind, and one ally could use up two of the places. I therefore remove every entry equal to the drawn unit. The first draw still sees the list exactly as it is collected, duplicates included, so a single-ally cast keeps the odds it has now.

Take three allies A, B and C in range. Under the present lines Random.Range(0, 3) gives 0, 1 or 2 and that one ally is buffed. With the setting at 1, the new lines make the same call on the same sorted list and stop after one pick, so a seeded random source yields the same ally. With the setting at 2, the first draw is from three entries and the second from the two that remain, so two different allies are buffed and the third is not.

The boundaries follow from the loop condition. With the setting at 5 and only three allies in range, the candidates run out after three picks and all three are buffed, with no error. With nobody in range the result is an empty list, and Active tests its count where it tests for null today, so there is again no sound and no effect. The counter t is set to 0 before the search, and I leave that where it is, so an empty cast still uses up the turn. A value of 0 forced from code picks nobody; the inspector range begins at 1.

Sorting now also happens for an empty list, because the early return for a zero count moves from the collection to the draw. Ordering an empty list simply gives an empty list, so nothing else has to change for that. I keep the sort although a uniform draw has no need of it, because dropping it would alter which ally a given random index refers to, and that is a change of result that nobody asks for here.

The buff itself moves into a method that takes one ally. There is a practical reason beyond tidiness: the on-target effect is created in a callback that runs after DelayTimeActiveEffect, so it captures the ally. Some older compilers share one foreach variable across all rounds, which would put every effect on the last ally. A method parameter is separate for each call, so each callback holds its own ally whatever compiler the project uses.

Within that method the two on-target branches become one. They differ in rotation, identity for the Player side and 180 degrees about Y otherwise, and in the order in which the first two vectors are added, which does not affect the sum. Working out the rotation first and scheduling a single callback gives the same placement for both sides. Carrying two near-identical callbacks into the new method would only leave two places to keep in step. The object is still named "powerful" and still parented to the ally, which matters because the existing comment says PowerfulSkillController looks for that name.

Sound and the caster effect stay in Active, ahead of the loop, so they run once however many allies are picked. The order within a cast is also kept: caster feedback first, then for each ally the controller call, then the scheduling of its effect. For a single ally the sequence is the one that runs today. With several allies, their effects all wait the same delay, so they should appear together, which is what a rallying cast ought to look like.

Two existing assumptions now apply to more units. Each chosen ally must carry a PowerfulSkillController, and if one lacks it the call throws and the allies after it miss out; the prefabs probably all have it, but that should be checked before raising the setting. An ally destroyed during the delay is a problem for its callback today and stays one. Each ally has a separate callback, so I leave that question alone instead of mixing it into this work.

Tests should pin the default first: with three allies in range and the setting untouched, exactly one gains the buff and one "powerful" child. There is already a test case for this skill that names RateActiveSkill and "powerful", and it should hold unmodified. Beyond that I would cover a setting of 2 with three allies, a setting larger than the number in range, a lane listed twice with two allies and a setting of 2, and a single sound when several are buffed. Both sides are worth running, since the rotation differs.

@@ -1,10 +1,12 @@
 /*
- * Buffs one randomly chosen ally, other than root, standing within MinLengthtoActive in the Target
- * lanes when a periodic chance fires. Active gates on a call counter and a RateActiveSkill roll,
- * GetTarget collects qualifying allies and picks one, and that ally's PowerfulSkillController
- * receives the configured increases for ActiveTime. Sound and the caster effect play at once, and
- * the on-target "powerful" effect follows after DelayTimeActiveEffect.
+ * Buffs up to MaxAlliesPerCast randomly chosen allies, other than root, standing within
+ * MinLengthtoActive in the Target lanes when a periodic chance fires. Active gates on a call counter
+ * and a RateActiveSkill roll, PickAllies draws from the qualifying allies, and each drawn ally's
+ * PowerfulSkillController receives the configured increases for ActiveTime. Sound and the caster
+ * effect play once per cast, and the on-target "powerful" effects follow after
+ * DelayTimeActiveEffect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MEC;
@@ -13,6 +15,9 @@
 {
     [Header("Setting")]
     public float MinLengthtoActive;
+    // Upper limit: a cast reaches fewer allies when fewer qualify.
+    [Range(1, 10)]
+    public int MaxAlliesPerCast = 1;
     public float ActiveTime;
     public Vector3 OffsetNotActive;
     [Range(0, 100)]
@@ -45,8 +50,8 @@
         if (t == TimetoActiveSkill && UltiGenerics.RandomMinTwice(RateActiveSkill))
         {
             t = 0;
-            var target = GetTarget(Target, kindOfEnemy);
-            if (target != null)
+            var allies = PickAllies(Target, kindOfEnemy);
+            if (allies.Count > 0)
             {
                 if (audioClip != null)
                 {
@@ -63,42 +68,54 @@
                         Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.Euler(0, 180, 0));
                     }
                 }
-                // The kind passes through unchanged because the target is on the caster's side.
-                target.gameObject.GetComponent<PowerfulSkillController>().Active(ActiveTime, IncreaseDamageRate, kindOfEnemy, IncreaseMoveSpeed, IncreaseAttackSpeed, isIncreaseDame, isIncreaseMoveSpeed, isincreaseAttackSpeed, isDecreaseCooldownAttackSpeed, DecreaseCooldown);
-                if (SkillEffectOnTarget != null)
+                foreach (var ally in allies)
                 {
-                    // Enemy-side effects are rotated 180° about Y, and both variants add
-                    // OffSetVectorOnTarget to the health bar offset.
-                    if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                    {
-
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            // This effect gets no timed Destroy. PowerfulSkillController removes a
-                            // child named "powerful" when the buff is reapplied or its status is
-                            // cleared early.
-                            var go = Instantiate(SkillEffectOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.position + OffSetVectorOnTarget, Quaternion.identity);
-                            go.name = "powerful";
-                            go.transform.SetParent(target, true);
-                        });
-                    }
-                    else
-                    {
-
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            var go = Instantiate(SkillEffectOnTarget, target.position + target.GetComponent<HealthBar>().HealthBarOffset + OffSetVectorOnTarget, Quaternion.Euler(0, 180, 0));
-                            go.name = "powerful";
-                            go.transform.SetParent(target, true);
-                        });                        
-                    }
+                    BuffAlly(ally, kindOfEnemy);
                 }
             }
         }
     }
-    protected override Transform GetTarget(System.Collections.Generic.List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    // The ally is a parameter so that each delayed callback keeps its own ally.
+    private void BuffAlly(Transform ally, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        System.Collections.Generic.List<Transform> listTransform = new System.Collections.Generic.List<Transform>();
+        // The kind passes through unchanged because the ally is on the caster's side.
+        ally.gameObject.GetComponent<PowerfulSkillController>().Active(ActiveTime, IncreaseDamageRate, kindOfEnemy, IncreaseMoveSpeed, IncreaseAttackSpeed, isIncreaseDame, isIncreaseMoveSpeed, isincreaseAttackSpeed, isDecreaseCooldownAttackSpeed, DecreaseCooldown);
+        if (SkillEffectOnTarget == null)
+        {
+            return;
+        }
+        // Enemy-side effects are rotated 180° about Y.
+        Quaternion rotation = kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+        Timing.CallDelayed(DelayTimeActiveEffect, () =>
+        {
+            // This effect gets no timed Destroy. PowerfulSkillController removes a child named
+            // "powerful" when the buff is reapplied or its status is cleared early.
+            var go = Instantiate(SkillEffectOnTarget, ally.position + ally.GetComponent<HealthBar>().HealthBarOffset + OffSetVectorOnTarget, rotation);
+            go.name = "powerful";
+            go.transform.SetParent(ally, true);
+        });
+    }
+    protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        return PickRandomAlly(CollectAllies(target, kindOfEnemy));
+    }
+    // Draws up to MaxAlliesPerCast different allies. The list is empty if no ally qualifies.
+    private List<Transform> PickAllies(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        List<Transform> candidates = CollectAllies(target, kindOfEnemy);
+        List<Transform> picked = new List<Transform>();
+        while (picked.Count < MaxAlliesPerCast && candidates.Count > 0)
+        {
+            Transform ally = PickRandomAlly(candidates);
+            picked.Add(ally);
+            // A lane named twice in Target lists its units twice, so every entry is removed.
+            candidates.RemoveAll(other => other == ally);
+        }
+        return picked;
+    }
+    private List<Transform> CollectAllies(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        List<Transform> listTransform = new List<Transform>();
 
         // Enemy casters read EnemyDataPosition and Player casters read PlayerDataPosition, that
         // is, their own side. The root check means root itself is never chosen, and Towers are
@@ -137,15 +154,18 @@
                 }
             }
         }
-        // If no ally qualifies, GetTarget returns null and Active casts nothing.
-        if (listTransform.Count == 0)
+        return listTransform.OrderByDescending(unit => Value(unit.localPosition, transform.localPosition)).ToList();
+    }
+    // Returns null if the list is empty.
+    private Transform PickRandomAlly(List<Transform> allies)
+    {
+        if (allies.Count == 0)
         {
             return null;
         }
-        listTransform = listTransform.OrderByDescending(unit => Value(unit.localPosition, transform.localPosition)).ToList();
         // Random.Range with int bounds excludes the upper bound, so index covers 0 to Count - 1
-        // and each listed ally has an equal chance.
-        int index = Random.Range(0, listTransform.Count);
-        return listTransform[index];
+        // and each list entry has an equal chance.
+        int index = Random.Range(0, allies.Count);
+        return allies[index];
     }
 }
